When the discovery data can't be loaded, for example because the network is down, a proxy times out or the site's identity can't be verified, the site-approval window shows a "Data load error" alert. After that, Trust and Don't Trust stay locked for good. The only way out is to close the window, and that sends an exit answer to the agent.

A short outage should not force the user to close the window and start the whole approval again. The error alert should offer a way to try loading again, and a fresh attempt should begin from a clean state. Cancelling the alert should behave as it does now.

Today the worker records any failure in `_loadDataError`, and `WorkerRunWorkerCompleted` shows a warning alert with its single default button. After `error.RunModal()` it returns at once. That return comes before `_unlockTimer.Change` is called, so the buttons that `WindowDidLoad` disabled never get enabled. The doc comment on the handler says so directly: the user can only close the window, which sends exit. This is a dead end for problems that may be short-lived. `GetDiscoveryData` swallows every exception from its three attempts, and each attempt has a 40-second `RequestTimeout`, so a flaky proxy or a brief DNS hiccup produces exactly this alert.

The fix I want is a second chance inside the window. The error alert gets a Retry button and a Cancel button. Retry puts the fields back into their loading state and runs the worker again. Cancel keeps today's behaviour: the alert goes away, the buttons stay locked, and closing the window sends exit. I follow the confirmation dialog in `BtnDontTrust_Activated`, which adds "Ok" and "Cancel" and compares `RunModal()` with 1000 for the first button. That keeps the button order and the return-value check consistent across the file.

I considered reusing `WindowDidLoad` for the restart, but it also attaches the `WillClose` handler and the button `Activated` handlers. Running it a second time would double those subscriptions. A small method that only restores the loading text and starts `_worker` is safer. It sets `txtSiteAddress` back to the bare `_siteAddress`, because a previous run may have replaced it with `_siteAddressFull`. It also sets owner and identity to "Loading..." and hides `lblMessage`. The buttons need no change: on the error path the timer was never armed, so they are still disabled.

Timing matters. The retry starts from within the `RunWorkerCompleted` handler, while that handler is still on the stack. I don't want the result to depend on whether the runtime's `BackgroundWorker` has already cleared its busy flag at that point. So I defer the restart with `BeginInvokeOnMainThread` and have the restart method return early if `_worker.IsBusy`. By the time the queued action runs, the handler has returned and the worker is idle.

State from the first run has to be cleared, or it leaks into the second run. `WorkerDoWork` resets `_loadDataError` itself, but it assigns `_remoteCert` only when the connection produced a certificate. `_hasSslValidationErrors` is only ever set to true, by the validation callback. Take a first attempt that hit a TLS policy error, followed by a retry that succeeds cleanly. Without a reset, `_hasSslValidationErrors` is still true, and the identity field would start with "WARNING! IDENTITY IS NOT TRUSTED." for a connection that was fine. `_siteOwner` is written by `ValidateSiteXml` before the guid check, so it can hold a stale value after a failure; `_siteId`, `_siteCert` and `_isValidDataFound` are only written on success. I clear all four, so the reset method describes a complete fresh state. I also clear `_isValidIdentity`.

There is a second leak in `WorkerDoWork`. It does `ServicePointManager.ServerCertificateValidationCallback += this.OnServerCertificateValidationCallback` on every run, and that callback is process-wide. A retry would attach the same handler twice. The effect would be harmless but messy, and each retry would add another copy. Removing the handler just before adding it fixes this, because removing a delegate that isn't attached does nothing. On the first run nothing changes, and on later runs exactly one copy stays attached. I update the comment above it so it still describes the behaviour correctly.

Two examples. First, suppose all three download attempts fail and `discoveryData` is null. Today the alert text begins "Error during data load: System.InvalidOperationException: Unable to download site's identification data.", it has one button, and the window is stuck. With the change, the same text appears with Retry and Cancel. Choosing Retry sets owner and identity to "Loading...", and the worker runs again. If that second run succeeds, the handler fills the fields, shows `lblMessage` and arms the timer, and the five-tick countdown unlocks the buttons as usual. Second, suppose `_remoteCert.Verify()` throws. `_loadDataError` becomes "Unable to verify site identity." and `_remoteCert` holds the copied certificate. Retry clears both before the worker starts, so whatever the second run finds is what gets shown.

Callers see no change on the success path. The app delegate creates the controller and shows its window as before. Code that finds the "Trust" button and reads the text fields gets the same results, because the titles, labels and messages are unchanged. The message-port protocol is also untouched. `SendData` and `EnsureDataSent` are not involved, and a retry sends nothing to the service. `_dataSent` only changes when sending a decision or the exit message is attempted.

I also update the file header comment, which describes the handler as one that "shows an error alert and stops". I update the doc comments on `_hasSslValidationErrors` and on `WorkerRunWorkerCompleted` as well, so none of these still claim that closing the window is the only way out after an error.

A test should pin down a few things. A failed load followed by Retry must leave the owner and identity fields at "Loading..." until the worker completes. A later successful run must not show the untrusted warning carried over from an earlier TLS failure. Repeated retries must leave only one certificate validation handler attached. Cancel must leave Trust and Don't Trust disabled, and closing the window afterwards must still send the exit message.

@@ -2,8 +2,9 @@
  * Runs a site-approval window. On load it disables the Trust and Don't Trust buttons and starts a
  * background worker that resolves the site's addresses, downloads its discovery XML and checks
  * that document's certificate chain and signature. When the worker completes, the handler either
- * shows an error alert and stops, or fills in the address, identity and owner fields and starts a
- * one-second timer that unlocks both buttons after five ticks. A button choice, or closing the
+ * shows an error alert whose Retry button runs the worker again from a clean state, or fills in the
+ * address, identity and owner fields and starts a one-second timer that unlocks both buttons after
+ * five ticks. A button choice, or closing the
  * window without one, sends JSON through a Core Foundation message port named after the "key"
  * start argument. Worker results reach the UI only through private fields.
  */
@@ -49,6 +50,7 @@
 		private const int NumberOfSecondsToUnlockControls = 5;
 		/// <summary>
 		/// Set by the TLS validation callback when the server certificate had any policy error.
+		/// Cleared by ResetLoadedData before a retry.
 		/// </summary>
 		private bool _hasSslValidationErrors;
 		private bool _isValidDataFound;
@@ -319,9 +321,47 @@
 		}
 
 		/// <summary>
+		/// Clears the results of an earlier worker run so a retry starts from the same state as
+		/// the first load. WorkerDoWork sets _remoteCert only when the connection has a
+		/// certificate, and the TLS callback only ever sets its flag, so both would otherwise
+		/// survive into the next run.
+		/// </summary>
+		private void ResetLoadedData()
+		{
+			_loadDataError = null;
+			_hasSslValidationErrors = false;
+			_isValidIdentity = false;
+			_isValidDataFound = false;
+			_remoteCert = null;
+			_siteOwner = null;
+			_siteId = null;
+			_siteCert = null;
+		}
+
+		/// <summary>
+		/// Restores the loading text that WindowDidLoad shows and starts the worker again. The
+		/// buttons are still disabled, since the timer is armed only after a successful load.
+		/// </summary>
+		private void RetryDataLoad()
+		{
+			if (_worker.IsBusy)
+			{
+				return;
+			}
+
+			this.ResetLoadedData();
+
+			txtSiteAddress.StringValue = _siteAddress;
+			txtOwner.StringValue = txtIdentity.StringValue = "Loading...";
+			lblMessage.Hidden = true;
+
+			_worker.RunWorkerAsync();
+		}
+
+		/// <summary>
 		/// On any recorded load error, this shows an alert and returns before the timer is armed.
-		/// The buttons then stay disabled, and the user can only close the window, which sends
-		/// exit.
+		/// Retry in the alert loads the data again. Cancel leaves the buttons disabled, and the
+		/// user can only close the window, which sends exit.
 		/// </summary>
 		private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -333,7 +373,16 @@
 					MessageText = "Data load error", 
 				};
 
-				error.RunModal();
+				error.AddButton("Retry");
+				error.AddButton("Cancel");
+
+				// NSAlert returns 1000 for the first added button, here Retry. The restart is
+				// queued so it runs after this handler returns and the worker is idle.
+				if (error.RunModal() == 1000)
+				{
+					this.BeginInvokeOnMainThread(this.RetryDataLoad);
+				}
+
 				return;
 			}
 
@@ -459,7 +508,9 @@
 				discoveryDataUrl += "tacgw/cs-discovery.xml";
 
 				// The callback is attached to the process-wide ServicePointManager and stays
-				// attached after the download.
+				// attached after the download. Removing it first keeps a retry from attaching it a
+				// second time.
+				ServicePointManager.ServerCertificateValidationCallback -= this.OnServerCertificateValidationCallback;
 				ServicePointManager.ServerCertificateValidationCallback += this.OnServerCertificateValidationCallback;
 				
 				var discoveryData = this.GetDiscoveryData(out request, discoveryDataUrl);
